On the recruitment info tab, any redraw puts the stored advert text and verify setting back into the controls. If a refresh arrives while a player is typing, or the player looks at another tab and returns, the unsaved work is silently lost. The icon has the opposite fault: it is read once at start, so a later change to the guild's icon is never picked up, and a save can send the old one back.

Unsaved edits should survive redraws, while untouched values follow the guild. Reopening the window, or calling Init, should start from the stored values, icon included.

Init_RecruitInfo does two jobs that need to be separate. It makes the recruitment tab current, and it assigns guild.RecruitInfo and guild.Verify straight into allianceAdInput and allianceVerify. The second job is harmless the first time the tab is filled, but destructive on every later run, because by then the controls may hold something the player has entered and not yet sent.

Later runs are normal. RefreshUI reruns the Init_ method of the tab stored in nowPanel, and the message processing code calls RefreshUI on this window, so a message from the server can cause a redraw at any moment. Coming back from another tab probably goes through the same method as well, since Init does so by way of OnRecruitInfo. The player has no influence over the first case and no warning in the second.

The icon behaves the other way round. Start copies guild.nIcon into icon, with a fallback to 0 when the index lies outside IconList, and neither OnEnable nor Init_RecruitInfo reads it again in the lines I am touching. OnEnable fetches the guild afresh, yet the icon index is left as it was. As the header says that index is shared with OnEdit, a player who only corrects the advert probably also sends back an icon that someone else has since replaced.

Both faults come from the same missing knowledge: the window cannot tell a value the player changed from one that was merely loaded. So I remember what was loaded last, in loadedAd, loadedVerify and loadedIcon. A control that still matches its loaded value is untouched and can safely take the guild's current value. A control that differs holds an edit and is left alone. In either case the loaded value moves on to what the guild holds now.

Take a guild with advert "Join us", Verify false and icon 2. The player types "Join us, level 30+" and ticks verify, then a refresh arrives. Under the present lines the input goes back to "Join us" and the toggle to false. Under the new lines the text differs from loadedAd and the toggle differs from loadedVerify, so both stay, and the icon, still equal to loadedIcon, is simply loaded as 2 again.

Now suppose the guild's icon changes from 2 to 4 while the same window is open. At present icon remains 2, because only Start assigns it from the guild. With the new lines icon equals loadedIcon, both 2, so the next redraw of this tab sets both to 4. Had the player already swiped to 3, icon would stay 3 and only loadedIcon would become 4. Comparing field by field matters here: one dirty flag for the whole tab would freeze the icon merely because the advert was being typed.

A simpler route would be to skip the assignment whenever the tab has been filled once. That protects the edits, but it makes the advert and the toggle as stale as the icon is today. Listening for change events on the input and the toggle is another possibility, but programmatic assignment may raise those events too, and the handlers would then need a way to ignore their own writes. Comparing values at redraw time needs no extra wiring, and typing the old text back in counts as having no edit.

Saving needs some care. After OnEdit sends the text, the player's value still differs from loadedAd until the guild data changes. If the stored text comes back identical, the two values meet and the field is clean without further work. The server might store a slightly different text, though, for example with a word masked. Treating the player's version as an unsaved edit would then hide what was really stored, which a redraw shows today.

For that reason OnEdit keeps the sent text in sentAd. If the input still holds exactly that text and the guild's advert no longer equals loadedAd, the stored version is taken. With "Join us" loaded, "Join now" sent and "Join ***" stored, the next redraw shows "Join ***". If an unrelated refresh arrives first, while the guild still holds "Join us", "Join now" stays on screen. If the player has typed further since sending, the input no longer equals sentAd and the newer text is kept. The toggle needs no such rule, because a bool that moves away from its loaded value can only become the edited one.

There must also be a way to abandon edits. Reopening the window already refetches the guild, so OnEnable is the natural point to drop them before it calls RefreshUI. If another tab is redrawn at that moment, the cleared isRecruitLoaded simply waits until the recruitment tab is filled next. Init describes itself as a reset, so it does the same. For the advert and the toggle that matches what Init does now; for the icon it is a visible difference, because an unsaved pick no longer survives a reset. A parameterless Init is called on some window from the message processing code, and whether that is this window still has to be checked, but starting from the stored values fits a reset in any case.

The range fallback has to move along with the icon load. An index of -1, or 7 with seven names, must still become 0, otherwise drawing the icon strip would probably index outside the array. I put that rule in GetStoredIcon and use its result for both icon and loadedIcon. If loadedIcon held the raw -1 while icon held 0, the fallback itself would look like a player's choice and block later updates.

Null and text limits matter for the advert. OnEdit already turns a null input into an empty string, so GetAdText takes over that conversion and serves the comparisons as well; GetGuildAd does the same for the stored text. After filling the input I read it back into loadedAd, because the input component may shorten or filter what it is given. Recording the raw guild text would make such a shortened advert look edited from the start.

Start no longer needs its own icon block. It ends by calling OnRecruitInfo, which goes on to fill the tab, and with isRecruitLoaded false everything comes from the guild. The message OnEdit builds keeps its keys and its value for ApplyInfo, so nothing changes for the server. The comments on the icon field, Init and RefreshUI, and the summary in the header, have to describe the new rule, as they would otherwise mislead the next reader.

A test should pin down the mixed case first: edit the advert, change the guild's icon, refresh, and expect the typed text together with the new icon. It should also cover a refresh between sending and storing, a stored text that differs from the sent one, an out-of-range icon that later becomes valid, and a close and reopen that brings back all three stored values. A last check is that typing the loaded text back in lets the next guild change through.

@@ -5,7 +5,8 @@
  * from the cached CGuild and records the tab in nowPanel, so RefreshUI and OnEnable can redraw the
  * same tab later. Row buttons carry a player ID in a SelectItem component, which the click
  * handlers read to build their messages. The icon index is shared by the swipe picker, ShowIcon
- * and OnEdit.
+ * and OnEdit. Redrawing the recruitment info tab keeps what the player has changed but not yet
+ * saved; values the player has not touched follow the guild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,9 +81,30 @@
     CGuild guild;
 
     /// <summary>
-    /// Index into IconList of the chosen icon. Start and OnPress keep it within 0..Length-1.
+    /// Index into IconList of the chosen icon. GetStoredIcon and OnPress keep it within
+    /// 0..Length-1.
     /// </summary>
     int icon;
+
+    /// <summary>
+    /// False until the recruitment controls are filled for the first time after the window is
+    /// started, reopened or reset. While false, the next fill takes every value from the guild.
+    /// </summary>
+    bool isRecruitLoaded = false;
+
+    /// <summary>
+    /// The guild's values as of the last fill. A control that differs from its value here holds an
+    /// unsaved edit.
+    /// </summary>
+    string loadedAd = string.Empty;
+    bool loadedVerify = false;
+    int loadedIcon = 0;
+
+    /// <summary>
+    /// Advert text last sent by OnEdit, or null when none is waiting to be stored.
+    /// </summary>
+    string sentAd = null;
+
     AllianceManagePanel nowPanel;
 
     /// <summary>
@@ -117,42 +139,115 @@
 
         guild = CGuildMgr.Instance.GetGuild(CPlayer.Instance.m_info.nGuildID);
 
-        // A stored icon outside the array (for example -1, or 7 with seven names) falls back to 0,
-        // so ShowIcon never indexes outside IconList.
+        // The window opens on the recruitment info tab, which also loads the stored icon.
+        OnRecruitInfo(gameObject);
+    }
+
+    void OnDisable()
+    {
+        isClosed = true;
+    }
+
+    void OnEnable()
+    {
+        if (isClosed)
+        {
+            guild = CGuildMgr.Instance.GetGuild(CPlayer.Instance.m_info.nGuildID);
+
+            // Reopening starts from the stored values, so edits left unsaved are dropped.
+            DiscardRecruitEdits();
+
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next fill of the recruitment controls take every value from the guild.
+    /// </summary>
+    void DiscardRecruitEdits()
+    {
+        isRecruitLoaded = false;
+        sentAd = null;
+    }
+
+    /// <summary>
+    /// The advert text in the input, with null turned into an empty string.
+    /// </summary>
+    string GetAdText()
+    {
+        return allianceAdInput.value == null ? string.Empty : allianceAdInput.value;
+    }
+
+    string GetGuildAd()
+    {
+        return guild.RecruitInfo == null ? string.Empty : guild.RecruitInfo;
+    }
+
+    /// <summary>
+    /// The guild's icon index. A stored icon outside the array (for example -1, or 7 with seven
+    /// names) falls back to 0, so ShowIcon never indexes outside IconList.
+    /// </summary>
+    int GetStoredIcon()
+    {
         if (guild.nIcon < 0 || guild.nIcon >= IconList.Length)
         {
-            icon = 0;
-        }
-        else
-        {
-            icon = guild.nIcon;
-        }
-
-
-        // The window opens on the recruitment info tab.
-        OnRecruitInfo(gameObject);
-    }
-
-    void OnDisable()
-    {
-        isClosed = true;
-    }
-
-    void OnEnable()
-    {
-        if (isClosed)
-        {
-            guild = CGuildMgr.Instance.GetGuild(CPlayer.Instance.m_info.nGuildID);
-
-            RefreshUI();
-        }
+            return 0;
+        }
+        return guild.nIcon;
+    }
+
+    /// <summary>
+    /// Whether the input holds advert text that a redraw must not overwrite. Text that was already
+    /// sent gives way as soon as the guild's advert has changed, so the stored version is shown.
+    /// </summary>
+    bool HasUnsavedAd()
+    {
+        string ad = GetAdText();
+        if (!isRecruitLoaded || ad == loadedAd)
+        {
+            return false;
+        }
+        return ad != sentAd || GetGuildAd() == loadedAd;
+    }
+
+    /// <summary>
+    /// Fills the advert, verify toggle and icon from the guild, each one only if the player has not
+    /// changed it since the last fill.
+    /// </summary>
+    void LoadRecruitInfo()
+    {
+        if (HasUnsavedAd())
+        {
+            loadedAd = GetGuildAd();
+        }
+        else
+        {
+            allianceAdInput.value = guild.RecruitInfo;
+            // Read back, because the input may shorten or filter the text it is given.
+            loadedAd = GetAdText();
+            sentAd = null;
+        }
+
+        if (!isRecruitLoaded || allianceVerify.value == loadedVerify)
+        {
+            allianceVerify.value = guild.Verify;
+        }
+        loadedVerify = guild.Verify;
+
+        int storedIcon = GetStoredIcon();
+        if (!isRecruitLoaded || icon == loadedIcon)
+        {
+            icon = storedIcon;
+        }
+        loadedIcon = storedIcon;
+
+        isRecruitLoaded = true;
     }
 
     void Init_RecruitInfo()
     {
         nowPanel = AllianceManagePanel.ALLIANCE_MANAGE_RecruitInfo;
-        allianceAdInput.value = guild.RecruitInfo;
-        allianceVerify.value = guild.Verify;
+        LoadRecruitInfo();
         allianceAdEdit.isEnabled = true;
 
         // The new-application marker shows whenever GetMemberCount exceeds GetRealMemberCount. The
@@ -336,10 +431,12 @@
     }
 
     /// <summary>
-    /// Public entry that resets the window to the recruitment info tab.
+    /// Public entry that resets the window to the recruitment info tab and its stored values.
+    /// Unsaved edits are dropped.
     /// </summary>
     public void Init()
     {
+        DiscardRecruitEdits();
         OnRecruitInfo(gameObject);
     }
 
@@ -557,16 +654,10 @@
             msg.SetInt("Verify", 0);
         }
 
-        string temp = null;
-        if (allianceAdInput.value == null)
-        {
-            temp = string.Empty;
-        }
-        else
-        {
-            temp = allianceAdInput.value;
-        }
+        string temp = GetAdText();
         msg.SetString("ApplyInfo", temp);
+        // Remembered so that a redraw can replace it with the version the guild really stores.
+        sentAd = temp;
 
         temp = null;
         if (guild.Notice == null)
@@ -585,7 +676,8 @@
 
     /// <summary>
     /// Reruns the Init_ method of the tab stored in nowPanel, using the guild field as it is. Only
-    /// OnEnable refetches the guild before calling this.
+    /// OnEnable refetches the guild before calling this. Unsaved edits on the recruitment info tab
+    /// are kept.
     /// </summary>
     public void RefreshUI()
     {
